A service's response handler can still run after the service has been cleared. When a response for a registered command arrives, the handler is fixed at queue time. If the page then closes and `ClearService` runs, or the handler for that command is replaced before the invoker gets to it, the old handler still runs later, on a page that has gone away.

Responses should reach only the handler registered for the command when the response is actually delivered. Anything left over for a cleared command should be dropped.

The handler table should also be safe to read while responses arrive as registrations change. Subclasses that override `AddToInvoker` will now receive a wrapping callback rather than the raw handler.

`SaveResponseHandleToInvoke` is how `ServiceManager` hands a response to this service for a command. It checks `RegistServices.ContainsKey(cmdtype)` and then passes `RegistServices[cmdtype]` straight to `AddToInvoker`, which puts that exact delegate on `ResponseHandleInvoker`. The invoker runs queued entries later, probably on the main loop. The point of queueing is that the handler does not run on the receiving side.

That delay is where the weakness lies. The delegate is picked when the response is queued, not when it runs. Take a page whose service has registered command 1001 with a handler `OnLogin`. A response for 1001 arrives and is queued with `OnLogin`. Before the invoker runs, the page closes and calls `ClearService`, which unregisters 1001 from `ServiceManager` and empties `RegistServices`. Then the invoker runs, and `OnLogin(data, socket)` is still called on the closed page. The same happens if `AddServiceHandle(1001, other)` replaces the handler in between: the queued response still goes to the replaced one. The comment on `RegistServices` says a command holds one handler and that adding it again replaces the handler. The class also says data for a command with no handler is dropped. The queued path breaks both statements.

The fix I want is for the queued entry to look the handler up again when it runs. `SaveResponseHandleToInvoke` still decides at arrival whether to queue anything, so unregistered commands are still dropped at once as before. What it queues is a small anonymous delegate that captures `cmdtype`. When the invoker calls it, it asks the table which handler is registered for `cmdtype` now. It calls that handler, or does nothing if the command is gone. I put the lookup in a private helper so that the delegate body stays one line.

Another approach would be to leave the queue alone and have `ClearService` strip this service's entries out of `ResponseHandleInvoker`. Nothing in this class can reach into the invoker's queue beyond `Add`, and that approach would not cover a replaced handler anyway. Re-checking at invoke time covers both cases with code that lives entirely in this class.

I also choose to call the handler that is current at invoke time, rather than comparing it with the one captured at queue time and dropping on a mismatch. A replaced handler is the service saying "this is how I handle 1001 now". That matches the existing rule that adding a command again replaces its handler.

Once the table is read both on the receiving side and when the invoker runs, concurrent access matters. `ServiceManager` probably calls `SaveResponseHandleToInvoke` from wherever the socket data arrives. `AddServiceHandle` and `ClearService` run when pages open and close. A plain `Dictionary` read during a write is not safe, so every access in this class goes through a private lock object next to `RegistServices`. Subclasses that write `RegistServices` directly would bypass it. That probably does not happen, since the existing subclass goes through `RegisterService` and `base.ClearService()`, but it is worth checking.

Deadlock is the thing to watch with that lock. `ServiceManager` may well hold its own lock while it calls into `SaveResponseHandleToInvoke`. If `ClearService` called `UnRegistService` while holding our lock, the two could wait on each other. So `ClearService` only copies the keys into a `List<int>` and clears the table under the lock, then unregisters the commands outside it.

That reverses the old order, in which keys were unregistered before `Clear`. The comment claiming that order has to change. The new order is harmless: a response that arrives in the gap finds no handler and is dropped, which is exactly the outcome we want for a closing page. For the same reason the handler itself is called outside the lock, so a handler may call `AddServiceHandle` or `ClearService` on its own service without trouble.

`AddServiceHandle` gets the mirror treatment. Today it registers with `ServiceManager` first and stores the handler second, so a response landing between the two would be dropped. Storing the handler under the lock first and registering afterwards closes that gap. The store is still a plain `RegistServices[command] = handle` assignment, so replacing a handler behaves as before.

One caller-visible difference remains. `AddToInvoker` is public and virtual, and an override now receives the wrapping delegate instead of the handler stored in the table. Invoking it still delivers the data to the right handler, so an override that only forwards or logs keeps working. An override that compared the delegate against its own handlers would not match any more. `Request`, `GetSocketType`, `RegisterService` and the `ClearEventHandler` call at the end of `ClearService` stay as they are. The file header describing `SaveResponseHandleToInvoke` needs a word about the lookup now happening when the invoker runs.

A test should pin down several cases. A response queued for a registered command runs its handler with the same bytes and socket. A response queued and followed by `ClearService` before the invoker runs calls nothing. A response queued and followed by `AddServiceHandle` with a new handler for the same command reaches only the new handler. A command that was never registered queues nothing at all, just as today.

@@ -1,8 +1,9 @@
 /*
  * Lets a service tie command codes to response handlers and send requests through ServiceManager
  * under its SocketInfoType. AddServiceHandle registers this service with ServiceManager for a
- * command and stores the handler. SaveResponseHandleToInvoke looks up that handler and queues it
- * with the data and socket on ResponseHandleInvoker. ClearService undoes every registration.
+ * command and stores the handler. SaveResponseHandleToInvoke queues the data and socket on
+ * ResponseHandleInvoker; the handler is looked up again when the invoker runs, so a response
+ * for a command cleared in the meantime is dropped. ClearService undoes every registration.
  */
 using System.Collections.Generic;
 using NetworkCommon;
@@ -25,8 +26,10 @@
 	protected int SocketInfoType;
 	/// <summary>
 	/// Holds one handler per command; adding a command again replaces its handler.
+	/// Accessed under registLock, since responses are looked up while registrations change.
 	/// </summary>
 	protected Dictionary<int,CommondResponseHandle> RegistServices = new Dictionary<int,CommondResponseHandle>();
+	private readonly object registLock = new object();
 	public Service()
 	{
 		SocketInfoType = 0;
@@ -67,12 +70,19 @@
 	/// </summary>
 	public virtual void ClearService()
 	{
-		// The keys are unregistered before Clear, because afterwards they are gone.
-		foreach ( int cmdtype in RegistServices.Keys )
+		// The keys are copied and the table emptied first, so a response still queued
+		// finds no handler when it runs and is dropped instead of reaching a closed page.
+		List<int> cmdtypes;
+		lock ( registLock )
+		{
+			cmdtypes = new List<int> ( RegistServices.Keys );
+			RegistServices.Clear ( );
+		}
+		// ServiceManager is called outside the lock so it never waits on this service.
+		foreach ( int cmdtype in cmdtypes )
 		{
 			ServiceManager.UnRegistService ( cmdtype );
 		}
-		RegistServices.Clear ( );
 		ClearEventHandler ( );
 	}
 
@@ -88,8 +98,13 @@
 	/// </summary>
 	public virtual void AddServiceHandle ( int command, CommondResponseHandle handle )
 	{
+		// The handler is stored before registering, so a response arriving right after
+		// registration already finds it.
+		lock ( registLock )
+		{
+			RegistServices [ command ] = handle;
+		}
 		ServiceManager.RegistService( command, this);
-		RegistServices [ command ] = handle;
 	}
 
 	public virtual void AddToInvoker( CommondResponseHandle commondResponseHandle, byte[] dataBuffer, BaseSocket socket)
@@ -99,11 +114,35 @@
 
 	public virtual void SaveResponseHandleToInvoke( byte[] dataBuffer, BaseSocket socket, int cmdtype)
 	{
+		bool registered;
+		lock ( registLock )
+		{
+			registered = RegistServices.ContainsKey ( cmdtype );
+		}
 		// Data for a command with no handler is dropped.
-		if ( RegistServices.ContainsKey ( cmdtype ) )
+		if ( registered )
 		{
-			AddToInvoker ( RegistServices[ cmdtype ], dataBuffer, socket );
+			// The handler is looked up again when the invoker runs it, so a response queued
+			// before ClearService or before the handler was replaced does not reach a stale handler.
+			AddToInvoker ( delegate ( byte[] data, BaseSocket sock )
+			{
+				InvokeRegisteredHandle ( cmdtype, data, sock );
+			}, dataBuffer, socket );
 		}
+	}
+
+	private void InvokeRegisteredHandle( int cmdtype, byte[] data, BaseSocket socket )
+	{
+		CommondResponseHandle handle;
+		lock ( registLock )
+		{
+			if ( !RegistServices.TryGetValue ( cmdtype, out handle ) )
+			{
+				return;
+			}
+		}
+		// Called outside the lock so the handler may add or clear services itself.
+		handle ( data, socket );
 	}
 }
 }
